Rescheduling clears the scheduler and then only starts the two scheduling calls. It can return while they are still running, so a failure after that point never reaches the log, although the method's summary says failures are logged. A second reschedule arriving in that window can clear a half-filled scheduler while the first is still adding jobs, leaving stale or duplicate ones.

A reschedule should return only when both kinds of jobs have been dealt with, and overlapping requests should take turns. Every failure should be logged without reaching the caller, and trouble with one kind should not prevent the other being scheduled.

RescheduleEvents has three steps: it clears the scheduler, schedules the scheduled tasks, and schedules the budget notifications. Only the first is waited on. The comment above it explains why: jobs added by the next two calls must not be removed by a clear that is still running. The two calls that follow are ScheduleScheduledTasksAsync and ScheduleBudgetNotificationsAsync, and whatever they return is dropped. Going by their names they are almost certainly asynchronous and hand back a task, so the method leaves the try block as soon as each call reaches its first incomplete await.

That has two consequences. The first concerns errors. Apart from a failed clear, which is waited on, the catch only sees what a scheduling call throws synchronously, before it hands back a task. Anything that goes wrong later, such as a failed read of the data the jobs are built from, ends up in a task nobody looks at. The summary promises that exceptions raised here are logged, and for the bulk of the scheduling work that does not hold. The outcome is an empty or partly filled scheduler with nothing in the log to explain it.

The second consequence is the very race the existing comment guards against, moved to a different pair of calls. Within one call the clear is safely finished before scheduling starts. Across two calls nothing gives that guarantee, because the first call has returned, or is still in progress on another thread, while its jobs are being added. The second call's clear removes whatever is there at that instant, and the first call's remaining additions land afterwards, next to the second call's own.

A concrete case shows it. Suppose there are three scheduled tasks, and call A has added one of them when call B arrives. Under the present lines B clears that one job and starts scheduling all three, while A carries on with its remaining two. Those two are now added twice, which the scheduler either accepts as duplicates or rejects with an error that, coming from a dropped task, goes unseen. If the definitions changed between the calls, A's two may also be stale. With the new lines B waits until A has added all three, then clears them and adds its own three, so the scheduler ends up with exactly B's set.

Two things are needed together: waiting for the scheduling work, and a lock around the whole pass. A lock on its own would be released while the jobs were still being added, and waiting on its own would still let two threads interleave. The lock goes inside the existing try, so a failing clear is still caught there, leaves the lock on the way out and, as now, means nothing is scheduled by that pass.

Waiting introduces a trap I have to avoid. Today a scheduling call that fails after its first await does not stop the next one, since its error is never observed. If I simply waited on both in sequence inside the one try, a failure while scheduling the tasks would skip the budget notifications, which would be worse than now. Combining the two tasks and waiting on the pair would run both, but getting the result of a combined task surfaces only the first exception. So each step gets its own wait with its own catch. If the first step throws an InvalidOperationException after an await, the present lines log nothing; the new ones log that exception and then run the budget step. If both fail, both are logged.

I start each step through Task.Run, the same class the file already relies on for background work. An exception thrown before the first await then lands in the same task as a later one, so both are treated alike, and blocking on the result cannot get stuck on a synchronization context belonging to the calling thread. Reading the result through GetAwaiter, as the clear already does, gives the log the original exception instead of an aggregate wrapped around it.

The price is that the caller now blocks for the full pass, and for any pass ahead of it. I think that is right, given that the method already blocks on the clear and its purpose is to leave the scheduler filled. One thing still has to be checked: neither scheduling call may itself trigger a reschedule and wait for it, because it would run on a pool thread and wait for a lock held by the thread that is waiting for it. That seems unlikely, but it is worth a look in ScheduledEventMaster.

The comments need to follow. The header and the method summary should say that passes take turns and that the method returns when the work is over. Tests should pin down that two overlapping calls never interleave a clear with the other's additions, that a late failure in the first step is logged and the second still runs, and that a failed clear schedules nothing and does not throw.

@@ -1,9 +1,10 @@
 /*
  * Hosts the program as a Windows service: Main hands a single WindowsService instance to
  * ServiceBase.Run, which blocks while the service control manager drives it. The three internal
- * helpers are not called from Main. One clears the scheduler and fills it again, one registers the
- * account and group event handlers on the shared in-memory publisher, and one starts a background
- * custom-installer request built from settings values.
+ * helpers are not called from Main. One clears the scheduler and fills it again, letting only one
+ * such pass run at a time and returning once it is over; one registers the account and group event
+ * handlers on the shared in-memory publisher; and one starts a background custom-installer request
+ * built from settings values.
  */
 #region Using Directives
 
@@ -20,6 +21,12 @@
   internal static class Program
   {
     /// <summary>
+    ///   Held for a whole reschedule, so that one pass cannot clear the scheduler while another is
+    ///   still filling it.
+    /// </summary>
+    private static readonly object RescheduleLock = new object();
+
+    /// <summary>
     ///   The main entry point for the application.
     /// </summary>
     public static void Main(string[] args)
@@ -29,18 +36,43 @@
     }
 
     /// <summary>
-    /// Exceptions raised here are logged rather than rethrown, so a scheduling failure does not
-    /// stop the caller.
+    /// Clears the scheduler and fills it again, and returns once both scheduling steps have ended.
+    /// A call made while another is in progress waits for its turn. Exceptions are logged rather
+    /// than rethrown, so a scheduling failure does not stop the caller, and a failure in one
+    /// scheduling step does not keep the other from running. If the clear itself fails, nothing is
+    /// scheduled by that call.
     /// </summary>
     internal static void RescheduleEvents()
     {
       try
       {
-        // Clear is waited on before anything is scheduled, so jobs added by the next two calls
-        // cannot be removed by a clear that is still running.
-        ScheduledEventMaster.Scheduler.Clear().GetAwaiter().GetResult();
-        ScheduledEventMaster.ScheduleScheduledTasksAsync();
-        ScheduledEventMaster.ScheduleBudgetNotificationsAsync();
+        lock (RescheduleLock)
+        {
+          // Clear is waited on before anything is scheduled, so jobs added by the next two steps
+          // cannot be removed by a clear that is still running.
+          ScheduledEventMaster.Scheduler.Clear().GetAwaiter().GetResult();
+
+          // Both steps are waited on before the lock is released, so the clear of a later call
+          // cannot run while this one is still adding jobs.
+          WaitForSchedulingStep(Task.Run(() => ScheduledEventMaster.ScheduleScheduledTasksAsync()));
+          WaitForSchedulingStep(Task.Run(() => ScheduledEventMaster.ScheduleBudgetNotificationsAsync()));
+        }
+      }
+      catch (Exception ex)
+      {
+        ServiceLogger.LogException(ex);
+      }
+    }
+
+    /// <summary>
+    ///   Waits for one scheduling step and logs its failure, so that the step after it still runs.
+    /// </summary>
+    private static void WaitForSchedulingStep(Task schedulingStep)
+    {
+      try
+      {
+        // GetResult rethrows the step's own exception, not an AggregateException around it.
+        schedulingStep.GetAwaiter().GetResult();
       }
       catch (Exception ex)
       {
